The sample archive helper can only write an archive with exactly one XML entry. Real returns of this kind often travel with other files beside the return, such as attachments, schedules kept in their own XML, or a second XML file. So there is no way to test how the importer and the views pick the return out of a fuller archive, or how they cope with non-XML entries or an archive with no entries at all. Tests need to build archives with several named entries, text or binary, under the same password convention. Every existing single-entry call must keep producing exactly the archive it produces today.

The archive writer at the bottom of the samples class does four things in one method. It creates a zip file through ZipOutputStream. If a password is given, it sets that password on the stream and also stores it as the archive comment. It puts one ZipEntry, named return.xml unless the caller says otherwise, and gives it a 256-bit AES key size when there is a password. Finally it writes the UTF-8 bytes of the XML into that entry and closes it. That serves the single-file case well. The importer tests probably build on it, and one of them constructs the importer over an empty new folder.

The gap is structural rather than a bug. The entry handling is welded to the single xml and entryName parameters, so a test cannot put a second file in the archive. That leaves several paths through the importer uncovered. One is choosing the return when other XML files sit beside it. Another is skipping a binary attachment. A third is reporting an archive that holds nothing. A test author who wants any of these would have to copy the whole method and edit it, duplicating the password-and-comment convention each time.

I want a general writer that takes a password and any number of named entries, plus the existing method rewritten as a thin call into it. That way the single-entry archive and the multi-entry archive come from one code path. The convention that the password both encrypts each entry and sits in the comment then lives in exactly one place.

Entries should be accepted in two shapes. XML is the common case, so the first public form takes tuples of name and XML text and encodes each text as UTF-8, just as the method does today. The second form takes name and byte array, for entries that are not text at all. The XML form converts its tuples into byte tuples and hands them to the byte form, so the zip-writing code exists once.

The obvious alternative, hinted at by the existing method, is to add overloads under the same name. I am avoiding that because of how C# resolves overloads. A call passing a path, XML text and a literal null for the password would fit both an optional string parameter and an array parameter, and the compiler would quietly bind it to the array form, taking the XML text as the password. For the same reason, the two new forms get different names, one for text and one for bytes. Otherwise a call with a path and a password and no entries would match both params arrays and fail to compile. Under distinct names, every call that compiles today still binds to the original method unchanged.

The per-entry work moves into a small private helper. It creates the ZipEntry, sets the AES key size to 256 when encrypting, puts the entry, writes the data and closes the entry. These are the same steps in the same order as the current method. The helper takes a flag for encryption instead of the password itself, because the password belongs on the stream, which is set once before any entry is put.

The single-entry method becomes one line that passes its path, its password and a single tuple of its entryName and xml. Take a call with "return.xml", the text "<Return/>" and password "pw". Today that writes one AES-256 entry named return.xml holding the nine UTF-8 bytes of the text, with the archive comment "pw". After the change, the text form encodes the same nine bytes. The byte form sets Password and the comment to "pw", and the helper writes one entry with AESKeySize 256. The archive comes out the same. Without a password, no comment is set and the entry is stored unencrypted, as now.

Now a case the present lines cannot express at all. The caller asks for entries "return.xml" holding "<Return/>" and "attachments/w2.xml" holding "<W2/>", with password "pw". The new code writes both entries in the order given, each AES-256, under one comment "pw". A test can then check that the importer takes return.xml and ignores the other entry. Names with a slash become folder-like paths inside the zip, which is how such archives probably lay out attachments. ZipEntry takes the name as given, so no special handling is needed.

Order matters. Some importers probably take the first XML entry they meet, so the writer must keep the caller's order rather than sort or deduplicate silently. A plain array walked with foreach does that.

Duplicate names deserve a decision. As far as I know, ZipOutputStream does not refuse a second entry with the same name. The result would be an archive that different readers resolve differently, and a test built on it would pin down accidental behaviour. I therefore check all names first against a HashSet using StringComparer.OrdinalIgnoreCase, and throw ArgumentException naming the repeated entry. I compare case-insensitively because an importer that extracts to disk on Windows would see "return.xml" and "RETURN.XML" as one file. The check runs before File.Create, so a rejected call leaves no half-written archive behind. The HashSet needs System.Collections.Generic, so that using has to join the file's imports.

An empty entry list is allowed on purpose. ZipOutputStream then writes a valid archive with no entries, and with a password it still carries the comment. That is exactly the input a test for the "nothing to import" path needs. The single-entry method never reaches this case, because it always passes one tuple.

I also wrap the archive helpers in a region, as the Drake writer already has one. The doc comment on the single-entry method stays true as it stands, since it still describes one XML file, its default name and the password-as-comment rule. Its body simply delegates now, so the comment needs no change. The new methods get their own summaries saying that entries are written in order, that the password covers every entry, and that names must be unique.

The tests that would pin this down are straightforward. A two-entry encrypted archive, opened with the password, should list both names in order and give back the exact bytes of each. The same archive without a password should show no comment and no encryption. An archive with no entries should open cleanly. A call that repeats a name in a different case should throw and leave no file at the path. A single-entry call through the old method should give the same entry name, comment and contents as before, so the existing importer tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -100,6 +101,7 @@
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Ansi);
         }
 
+        #region Archives
         /// <summary>
         /// An EvlaVo archive (*.23.IR_, *.C_*) holding one XML return file; with a password its
         /// entry is AES-encrypted and, as the TSDecrypt stand-in reads it, the password is the
@@ -107,6 +109,33 @@
         /// </summary>
         public static void EvlaVo(string path, string xml, string password = null, string entryName = "return.xml")
         {
+            Archive(path, password, (entryName, xml));
+        }
+
+        /// <summary>
+        /// An archive holding any number of XML files, written in the order given, so the return
+        /// can sit beside other entries. With a password every entry is AES-encrypted and the
+        /// password is the archive's comment. Entry names must differ, ignoring case.
+        /// </summary>
+        public static void Archive(string path, string password, params (string Name, string Xml)[] entries)
+        {
+            var files = new (string Name, byte[] Data)[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                files[i] = (entries[i].Name, Encoding.UTF8.GetBytes(entries[i].Xml));
+            ArchiveBytes(path, password, files);
+        }
+
+        /// <summary>
+        /// An archive holding any number of files given as raw bytes, for entries that are not XML,
+        /// written in the order given. The password is used as for <see cref="Archive"/>.
+        /// </summary>
+        public static void ArchiveBytes(string path, string password, params (string Name, byte[] Data)[] entries)
+        {
+            // Checked before the file is created, so a refused archive leaves nothing behind.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+                if (!names.Add(entry.Name))
+                    throw new ArgumentException("The archive already holds an entry named " + entry.Name + ".", nameof(entries));
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
                 if (password != null)
@@ -114,14 +143,20 @@
                     zip.Password = password;
                     zip.SetComment(password);
                 }
-                var entry = new ZipEntry(entryName);
-                if (password != null)
-                    entry.AESKeySize = 256;
-                zip.PutNextEntry(entry);
-                byte[] data = Encoding.UTF8.GetBytes(xml);
-                zip.Write(data, 0, data.Length);
-                zip.CloseEntry();
+                foreach (var entry in entries)
+                    WriteArchiveEntry(zip, entry.Name, entry.Data, password != null);
             }
         }
+
+        private static void WriteArchiveEntry(ZipOutputStream zip, string name, byte[] data, bool encrypt)
+        {
+            var entry = new ZipEntry(name);
+            if (encrypt)
+                entry.AESKeySize = 256;
+            zip.PutNextEntry(entry);
+            zip.Write(data, 0, data.Length);
+            zip.CloseEntry();
+        }
+        #endregion
     }
 }
